The `show` command always prints the scene name, every TextMeshPro and TextMeshProUGUI text, and every 2D collider's screen position. In a busy scene, a script that wants one label or one button has to dig through all of that. `show` should optionally take a name filter. With a filter, it lists only objects whose name contains that text, ignoring case. The scene line is still printed, and plain `show` behaves exactly as before.

Today `Run` hands `show` straight to `Show()` and takes no argument. Any words after `show` on the line are split into `w` and then ignored. `Show` prints `scene:` and then walks three collections: TextMeshPro texts, TextMeshProUGUI texts, and Collider2D objects. It prints each one by `gameObject.name`. In a game scene with many labels and colliders, a script that checks one score text or locates one button before a `touch` gets a long dump. Whoever reads the output has to search it.

The natural key is the object name. Every text and collider line already starts with `gameObject.name`, and `click` already addresses objects by name through `GameObject.Find`. I want a filter that keeps only objects whose name contains the given text, compared with `StringComparison.OrdinalIgnoreCase`. `key` parsing already ignores case, so a forgiving match fits how scripts are written here.

I prefer a substring match to an exact one like `GameObject.Find`. `show` is a looking tool, so "score" should catch both "ScoreText" and "HighScore". I parse the filter the way `click` parses its last argument: the line is split into at most two parts, so the filter keeps any inner spaces. With that, `show Play Button` matches an object named "Play Button" rather than being cut at the first space.

The `scene:` line is always printed, because it describes the scene rather than an object. The matching lives in one small helper. With a null filter it returns true, so plain `show` prints exactly what it prints now, in the same order. Each of the three loops skips non-matching objects with `continue`. A collider that does not match is skipped before its position is computed. For objects that do match, the rounding and the 150-per-unit mapping are untouched. `show` still breaks out of the switch, so one frame is still stepped afterwards, as before.

One behaviour changes for existing scripts: a line like `show extra` used to print everything, and now it filters by "extra". That is the point of the feature, and a bare `show` is unaffected.

As an example, take a scene with a text object "ScoreText" showing "12" and a collider "PlayButton" sitting at the camera position. Today `show score` prints `scene: Game`, then `ScoreText: 12`, then `PlayButton @ 540,960`, plus everything else in the scene. With the filter it prints `scene: Game` and `ScoreText: 12` only. `show play button` prints nothing for "PlayButton", because the filter "play button" contains a space that the name lacks. `show PLAY` prints `PlayButton @ 540,960`.

A test should pin down four things:
- bare `show` output is unchanged;
- case-insensitive substring matching works across all three object kinds;
- the scene line stays present even when nothing matches;
- a filter containing spaces is kept whole.

@@ -150,7 +150,11 @@
                 Application.LoadLevel(w[1]);
                 break;
             case "show":
-                Show();
+                // "show" alone lists everything; "show score" lists only the texts and colliders
+                // whose object name contains "score", ignoring case. Splitting into at most two
+                // parts keeps spaces inside the filter, as with "click".
+                string[] s = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                Show(s.Length > 1 ? s[1].Trim() : null);
                 break;
             case "prefs":
                 foreach (KeyValuePair<string, object> pref in Player.Prefs)
@@ -205,21 +209,43 @@
         go.SendMessage(method, value);
     }
 
-    static void Show()
-    {
+    /// <summary>
+    /// Whether an object is listed by "show": always with no filter, otherwise when its name
+    /// contains the filter, ignoring case.
+    /// </summary>
+    static bool Matches(GameObject go, string filter)
+    {
+        return filter == null || go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    static void Show(string filter)
+    {
+        // The scene line is printed even when the filter matches nothing.
         Console.WriteLine("scene: " + Application.loadedLevelName);
         foreach (TextMeshPro text in (TextMeshPro[])UnityEngine.Object.FindObjectsOfType(typeof(TextMeshPro)))
         {
+            if (!Matches(text.gameObject, filter))
+            {
+                continue;
+            }
             Console.WriteLine(text.gameObject.name + ": " + text.text);
         }
         foreach (TextMeshProUGUI text in (TextMeshProUGUI[])UnityEngine.Object.FindObjectsOfType(typeof(TextMeshProUGUI)))
         {
+            if (!Matches(text.gameObject, filter))
+            {
+                continue;
+            }
             Console.WriteLine(text.gameObject.name + ": " + text.text);
         }
         // With no main camera, positions are measured from the origin.
         Vector3 cam = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
         foreach (Collider2D c in (Collider2D[])UnityEngine.Object.FindObjectsOfType(typeof(Collider2D)))
         {
+            if (!Matches(c.gameObject, filter))
+            {
+                continue;
+            }
             Vector3 p = c.transform.position;
             // Positions map at 150 units per world unit around (540, 960) relative to the camera,
             // and y is not flipped. An object 1 unit right of and 1 unit above the camera prints
